Bereinige always starts from nothing: it keeps every valid route, even one the caller has long since passed on, and cuts off at the upper limit. With more routes than the limit, the same first ones win each time and the rest never get a turn. Callers should be able to hand Bereinige the routes already known and get back only new or shorter ones. Existing calls must behave as before.

Bereinige drops entries with bad endpoints or lengths outside KmAb to KmBis, groups the rest by an ordinally sorted pair of codes, keeps the minimum Km per group and finishes with Take(Hoechstens). Nothing in that chain knows what was delivered earlier. GroupBy yields groups in order of first appearance, so if the input arrives in a stable order and holds more distinct pairs than Hoechstens, every call returns the same leading block. The pairs behind it are lost each time, while routes that bring nothing new take up the room.

The cause is that the limit falls before anyone can remove known routes. A caller that filters the finished array afterwards only shrinks that leading block; the tail is already gone. Filtering the input beforehand would work, but the caller would have to repeat the pair ordering and the minimum rule, and those rules are meant to be shared from here. So I want the comparison inside Bereinige, between the grouping and the limit, as an overload that takes the known routes as a second sequence. The one-argument form stays and passes an empty sequence. The code that reads routes and returns Spielstreckenregeln.Bereinige(strecken) therefore keeps compiling and gets the same array as today.

Both sequences should pass through the same steps, so the existing chain up to the Select becomes a private helper, and the limit moves to the new overload. That gives the known routes the same orientation as the reported ones, and each pair occurs only once, so building a dictionary from them cannot hit a duplicate key. Invalid known entries fall out and cannot suppress anything. The limit must not be applied to the known routes: a long list of them is legitimate, and cutting it would let old routes back in.

Take codes and lengths that pass the checks, with a–b at 300 km already known, and a report of b–a at 300, a–c at 120 and b–a at 280. Today the result is a–b at 280 and a–c at 120, and the new overload gives the same, because 280 beats 300. If the report holds only b–a at 300 and a–c at 120, the present lines return both, whereas the new overload returns just a–c. An equal length counts as known, since only a strictly shorter one is an improvement.

A test should pin down the equal, shorter and longer cases, a known route given in the reverse direction, and known duplicates where the shortest one decides. The most important case has more than Hoechstens distinct pairs with the first Hoechstens known: the pairs behind them must now come out. One more check should confirm that the one-argument call matches the overload with an empty sequence. Whoever collects routes over time probably still has to remember what was sent before this pays off; that is a separate step.

@@ -82,13 +82,38 @@
     /// fort, Duplikate werden zusammengefasst, die kürzeste Fassung gewinnt, die Obergrenze gilt.
     /// </summary>
     public static Spielstrecke[] Bereinige(System.Collections.Generic.IEnumerable<Spielstrecke> strecken) =>
+        Bereinige(strecken, Array.Empty<Spielstrecke>());
+
+    /// <summary>
+    /// Bereinigt eine Meldung und lässt auch fort, was schon bekannt ist: Es bleiben nur Strecken, die
+    /// unter den bekannten fehlen oder kürzer sind als dort. Die Obergrenze gilt erst danach, damit
+    /// bekannte Strecken den neuen keinen Platz wegnehmen.
+    /// </summary>
+    /// <param name="strecken">die befahrenen Strecken</param>
+    /// <param name="bekannt">die schon bekannten Strecken, in beliebiger Richtung und Anzahl</param>
+    public static Spielstrecke[] Bereinige(
+        System.Collections.Generic.IEnumerable<Spielstrecke> strecken,
+        System.Collections.Generic.IEnumerable<Spielstrecke> bekannt)
+    {
+        var bekannteKm = Kuerzeste(bekannt)
+            .ToDictionary(strecke => (strecke.Von, strecke.Nach), strecke => strecke.Km);
+        return Kuerzeste(strecken)
+            .Where(strecke => !bekannteKm.TryGetValue((strecke.Von, strecke.Nach), out var km) || strecke.Km < km)
+            .Take(Hoechstens)
+            .ToArray();
+    }
+
+    /// <summary>
+    /// Die gültigen Strecken, je Knotenpaar einmal, in fester Reihenfolge der Endpunkte und mit der
+    /// kürzesten Länge; ohne Obergrenze.
+    /// </summary>
+    private static System.Collections.Generic.IEnumerable<Spielstrecke> Kuerzeste(
+        System.Collections.Generic.IEnumerable<Spielstrecke> strecken) =>
         strecken
             .Where(strecke => KuerzelTaugt(strecke.Von) && KuerzelTaugt(strecke.Nach) && strecke.Von != strecke.Nach)
             .Where(strecke => strecke.Km >= KmAb && strecke.Km <= KmBis)
             .GroupBy(strecke => string.CompareOrdinal(strecke.Von, strecke.Nach) < 0
                 ? (Von: strecke.Von, Nach: strecke.Nach)
                 : (Von: strecke.Nach, Nach: strecke.Von))
-            .Select(gruppe => new Spielstrecke(gruppe.Key.Von, gruppe.Key.Nach, gruppe.Min(strecke => strecke.Km)))
-            .Take(Hoechstens)
-            .ToArray();
+            .Select(gruppe => new Spielstrecke(gruppe.Key.Von, gruppe.Key.Nach, gruppe.Min(strecke => strecke.Km)));
 }
